A session only records when it started and when it was last refreshed. Anyone who wants to report on a session, such as a status response, an admin view or a client deciding when to ping next, has to redo the expiry arithmetic and cannot see how healthy the connection has been. The session should expose four things: the moment it will expire, how much time is left, how long it has existed, and how often and how irregularly the client refreshes. These values must agree exactly with the existing expiry rule, and that rule must not change.

Today a SessionState holds four pieces of data: the id, the context, a start date and a last refresh date. The constructor stamps both dates from DateTime.UtcNow in two separate calls. Refresh overwrites LastRefreshDate with the current UTC time, and IsExpired checks whether LastRefreshDate is earlier than UtcNow minus MINUTES_TO_DISCONNECT minutes. Nothing else about the life of the session is kept. Every refresh discards the previous timestamp, so the object cannot say how many refreshes there were or how far apart they came.

This is a gap because the session is exactly the thing that can be reported on. A status response carries the whole SessionState. Yet a consumer that wants to show "expires in 40 seconds" has to know MINUTES_TO_DISCONNECT, add it to LastRefreshDate itself and hope it matches the strict less-than in IsExpired. A client that refreshes erratically cannot be spotted at all. Only the session sees every refresh, so the counting has to live here and cannot be added by the tracker after the fact.

I want to leave IsExpired exactly as it is, since it decides when a session is dropped. Instead I add an ExpiresAt property equal to LastRefreshDate plus MINUTES_TO_DISCONNECT minutes. The existing condition LastRefreshDate < UtcNow − N minutes is the same as UtcNow > LastRefreshDate + N minutes, because DateTime arithmetic is exact in ticks. So "expired once UtcNow is later than ExpiresAt" describes IsExpired precisely, boundary included, and I say so in the doc comment. I could rewrite IsExpired in terms of ExpiresAt, but the behaviour would be identical and I prefer not to touch the expiry decision at all.

Values that depend on the current time become methods: GetUptime and GetTimeRemaining, and GetAverageRefreshInterval is a method too. Stored or derived-from-state values become properties: RefreshCount, LongestRefreshGap and ExpiresAt. Making the time-dependent values properties would give them different results on every read and would look like stored state to anything that reads the object's getters. GetTimeRemaining clamps at TimeSpan.Zero so an expired session never reports negative time. At the exact instant UtcNow equals ExpiresAt it returns zero while IsExpired still returns false. That is consistent with the strict comparison, and a test should pin it down.

To track refresh behaviour, Refresh reads UtcNow once. It computes the gap since the previous LastRefreshDate, keeps it if it is the largest so far, increments a counter and then stores the new timestamp. The first gap is measured from the start date, because the constructor sets LastRefreshDate equal to StartDate. For the same reason I change the constructor to capture one "now" and assign it to both dates. With two UtcNow calls they can differ by a few ticks, which would make the first gap, and the average interval, slightly off. A negative gap, as after a backward clock adjustment, never exceeds the stored maximum, so it is simply ignored.

The average interval needs no extra field. It is the span from StartDate to LastRefreshDate divided by RefreshCount, computed in ticks. When RefreshCount is zero it returns TimeSpan.Zero instead of dividing by zero. This keeps the state small: just a counter and a maximum gap beside the existing dates.

An example with the new lines: a session starts at 10:00:00 and is refreshed at 10:00:50 and 10:02:30. RefreshCount is 2 and LongestRefreshGap is 1:40, the span from 10:00:50 to 10:02:30. The average interval is 2:30 divided by 2, which is 1:15, and ExpiresAt is 10:04:30. Asked at 10:03:00, GetTimeRemaining gives 1:30 and GetUptime gives 3:00. Under the current lines the same session exposes only StartDate 10:00:00 and LastRefreshDate 10:02:30; the earlier refresh and its gap are lost. A fresh session that is never refreshed gives a count of 0, a longest gap of zero and an average of zero. Its ExpiresAt is two minutes after its start.

Callers keep working unchanged. Id, Context, StartDate, LastRefreshDate, Refresh, IsExpired and ToString keep their signatures and results, and ComputeSessionId is untouched, so returning clients still get the same id. The tracker probably keeps the existing SessionState when a client re-registers and only swaps its Context. If so, the counters survive a context change, which is what I want. Whether Refresh is called under the tracker's lock still needs checking. The counter increment is not atomic, but it is no less safe than the existing unsynchronised timestamp write. The new public getters add read-only members to an object that a status response carries. That is additive and removes nothing a reader relies on.

Tests should cover these cases. A new session has RefreshCount 0, LongestRefreshGap zero, average zero and ExpiresAt equal to StartDate plus MINUTES_TO_DISCONNECT minutes. After refreshes the count matches and the longest gap is never smaller than any single interval. GetTimeRemaining is zero exactly when IsExpired is true, or at the boundary instant. A session refreshed one minute ago reports roughly one minute remaining, and one refreshed three minutes ago reports zero.

@@ -17,6 +17,8 @@
         private SessionStateContext _context;
         private readonly DateTime _startDate;
         private DateTime _lastRefreshDate;
+        private int _refreshCount;
+        private TimeSpan _longestRefreshGap;
 
         /// <summary>
         /// Both times are UTC because IsExpired compares against UtcNow.
@@ -25,8 +27,9 @@
         {
             this.Context = context;
             this._id = ComputeSessionId(context.Alias, context.IPAddress);
-            this._startDate = DateTime.UtcNow;
-            this.LastRefreshDate = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            this._startDate = now;
+            this.LastRefreshDate = now;
         }
 
         /// <summary>
@@ -55,9 +58,34 @@
             private set => this._lastRefreshDate = value;
         }
 
+        /// <summary>
+        /// Number of times the session has been refreshed since it was established.
+        /// </summary>
+        public int RefreshCount => this._refreshCount;
+
+        /// <summary>
+        /// Longest time that passed between two consecutive refreshes (the first gap is measured from the start date).
+        /// Shows how close the client has come to being disconnected.
+        /// </summary>
+        public TimeSpan LongestRefreshGap => this._longestRefreshGap;
+
+        /// <summary>
+        /// UTC moment after which the session counts as expired unless refreshed again.
+        /// Matches IsExpired: the session is expired once UtcNow is later than this value.
+        /// </summary>
+        public DateTime ExpiresAt => this.LastRefreshDate.AddMinutes(MINUTES_TO_DISCONNECT);
+
         internal void Refresh()
         {
-            this.LastRefreshDate = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            var gap = now - this.LastRefreshDate;
+            if (gap > this._longestRefreshGap)
+            {
+                this._longestRefreshGap = gap;
+            }
+
+            this._refreshCount++;
+            this.LastRefreshDate = now;
         }
 
         /// <summary>
@@ -67,6 +95,37 @@
         internal bool IsExpired()
         {
             return this.LastRefreshDate < DateTime.UtcNow.AddMinutes(-MINUTES_TO_DISCONNECT);
+        }
+
+        /// <summary>
+        /// Time elapsed since the session was established.
+        /// </summary>
+        public TimeSpan GetUptime()
+        {
+            return DateTime.UtcNow - this.StartDate;
+        }
+
+        /// <summary>
+        /// Time left before the session expires; TimeSpan.Zero once the expiry moment has been reached.
+        /// </summary>
+        public TimeSpan GetTimeRemaining()
+        {
+            var remaining = this.ExpiresAt - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Average time between refreshes, measured from the start date to the latest refresh.
+        /// TimeSpan.Zero while the session has never been refreshed.
+        /// </summary>
+        public TimeSpan GetAverageRefreshInterval()
+        {
+            if (this._refreshCount == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks((this.LastRefreshDate - this.StartDate).Ticks / this._refreshCount);
         }
 
         public override string ToString()
